A stored document's JSON can hold a null or another unexpected kind of value, and its teaching view then goes wrong. A null recognised layout id is read as a layout called "null". A teaching-request flag that isn't a boolean, or a line item page number stored as text, makes the read throw. Such documents should still get a sensible view: no layout, no request, and no table teaching on an unusable page number.

Three reads of the stored JSON assume that a property which is present also has the expected kind. The layout switch has arms for strings, true and false, and everything else falls through to GetRawText. A JSON null therefore comes out as the four-letter text "null", and the comment above the switch even says so. Requested calls GetBoolean on whatever it finds, and EmptyLineItemEvidencePage calls TryGetInt64 on anything that isn't null. Despite its name, TryGetInt64 returns false only for numbers that don't fit; on a string it throws InvalidOperationException, just as GetBoolean does on null.

The layout case worries me most because it is silent. With "recognisedLayoutId": null the present code yields "null", so two unrelated documents with no recognised layout look as if they share one. Probably whatever compares layouts downstream can't tell that from a real id. With a Null arm of its own the value becomes null, which is what a missing property already gives. The string "abc" still gives "abc", true still gives "1", and 42 still gives "42".

For the flags, I count a request only when the stored value is JSON true. Today "tableTeachingRequested": null throws; afterwards it reads as false, and so does the text "true". I prefer not to interpret text there, because a teaching request should be explicit. Wrapping the calls in a catch for InvalidOperationException would also stop the failure, but it would hide which shapes are accepted, and checking ValueKind states that directly. ConfirmedCopies iterates TeachingProjections for a whole batch, so one odd document probably costs its neighbours their views too.

For page numbers the question is which way to fall. An item that names no page, or page 0, counts as being on the page, and I keep that. An item whose pageNumber is the text "3" does claim something, only not in a usable form, so treating it as absent would let a table be taught on evidence nobody has confirmed. I make it count as not on the page, even when the page is 3. Numbers behave as before: against page 3, the values 0 and 3 pass, while 4 fails, and so does a number TryGetInt64 can't represent, such as 3.5. Splitting the single boolean expression into a switch on the kind makes these cases readable, and the comment has to spell out the new one.

Tests should pin down a null layout id next to a missing one, both giving null, along with the string, boolean and numeric forms staying as they are. They should cover each flag as true, false, null and text, with only true counting as a request. For line items, they should cover null, 0, the matching page, another page and a textual page number. It also has to be checked whether projections built earlier are kept anywhere, since a kept one could go on carrying the "null" layout until its document is derived again.

@@ -236,10 +236,12 @@
                     null)).ToArray()
             : null;
         // The layout id becomes text: a string as is, true/false as "1"/"0", and anything else as
-        // its raw JSON, so the number 42 becomes "42" and null becomes "null".
+        // its raw JSON, so the number 42 becomes "42". A JSON null means that no layout was
+        // recognised and gives null, the same as a missing property.
         var layout = root.TryGetProperty("recognisedLayoutId", out var layoutElement)
             ? layoutElement.ValueKind switch
             {
+                JsonValueKind.Null => null,
                 JsonValueKind.String => layoutElement.GetString(),
                 JsonValueKind.True => "1",
                 JsonValueKind.False => "0",
@@ -289,8 +291,10 @@
             Requested("boundaryTeachingRequested"),
             ReviewState.HeldOnlyAsUncertain(waitReasons, documentTypeSource));
 
-        // A missing property reads as false; a present one is read with GetBoolean.
-        bool Requested(string name) => root.TryGetProperty(name, out var flag) && flag.GetBoolean();
+        // Only a JSON true counts as a request. A missing property, a null and any other kind of
+        // value read as false, so an odd flag never stops the document from being projected.
+        bool Requested(string name) =>
+            root.TryGetProperty(name, out var flag) && flag.ValueKind is JsonValueKind.True;
 
         // Uses page from the tableAllowed pattern; it is called only after firstPage proved
         // non-null, so page is assigned.
@@ -414,9 +418,17 @@
         SqliteTransaction? transaction) => TeachingSourcePageParts(jobId, transaction).Parts;
 
     // A line item's evidence is on the page when it names no page (or page 0) or names that page.
-    private static bool EmptyLineItemEvidencePage(JsonElement item, long page) =>
-        item.ValueKind != JsonValueKind.Object
-        || !item.TryGetProperty("pageNumber", out var number)
-        || number.ValueKind == JsonValueKind.Null
-        || (number.TryGetInt64(out var value) && (value == 0 || value == page));
+    // A page number that is neither null nor a JSON number, such as the text "3", cannot be
+    // trusted to name the page, so that item counts as evidence from elsewhere.
+    private static bool EmptyLineItemEvidencePage(JsonElement item, long page)
+    {
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("pageNumber", out var number))
+            return true;
+        return number.ValueKind switch
+        {
+            JsonValueKind.Null => true,
+            JsonValueKind.Number => number.TryGetInt64(out var value) && (value == 0 || value == page),
+            _ => false
+        };
+    }
 }
